Some of the UI tests change process-wide settings and do not always put them back. The splitter test resets the configuration directory and removes its temporary folder only if every check passes, so one failure leaves both behind. The two type converter tests never reset the chosen assembly name, even when they succeed. Later tests in the same process can then run against settings they did not choose, and one failure can cause or hide others. Each of these tests should leave the shared settings cleared and no folder behind, pass or fail, with every existing check kept.

The splitter test works against a temporary folder named `ui_splitter_` plus a GUID, and `Utils.ApplicationConfigDirectory` is pointed at it near the top of the method. The two clean-up statements, setting that property back to null and calling `Directory.Delete(dossier, true)`, come after the third window. They are ordinary statements at the end of the method, so they run only if nothing before them throws. An xUnit assertion reports failure by throwing, so any failing check skips both.

Take the second window as an example. Suppose the splitter fails to find its saved state and `s.Expanded` is true where the test expects false. Under the present lines `Assert.False(s.Expanded)` throws, the `using` disposes the form, and the method exits. `ApplicationConfigDirectory` still holds the `ui_splitter_` path and the folder stays on disk. Any later test in the process that reads or writes window state would probably use that leftover folder. With the new lines the same exception passes through a `finally`, which clears the property and deletes the folder before the failure reaches the runner.

The type converter tests have a plainer form of the same fault: they assign `TypeToString.AssemblyName` and never undo it. After the list test passes, the name is still that of the assembly holding `FormBase`. After the `ConvertTo` test passes, it is the test assembly's name. Each of the two sets its own value first, so I expect neither is misled by the other today. A test that relied on no name having been chosen would depend on execution order, though. The existing comment about a fresh domain "où le nom n'a jamais été posé" shows that this state matters to the converter.

The remedy is a `try`/`finally` around the checks in each test. The list test already uses that construct to unload its application domain, so it fits the code as it stands. I considered a shared helper taking an action, but it would serve only the two converter tests, each of which needs one assignment and one reset. The splitter test also has a folder to remove, so it would need a different helper. Keeping the reset in the same method as the assignment is easier to read than an extra layer of lambdas.

In the splitter test I also move the assignment of `ApplicationConfigDirectory` down, to just before the `try`. Today it sits above the `fenetre` delegate, whose body runs only when a window is requested. The first window is still created after the property is set, so the splitter sees the same directory as before. What changes is that the setting and its undoing now frame the checks directly, with nothing between the assignment and the protected block.

Deleting the folder in a `finally` needs some care. If the very first check fails, `s.Expanded` being false when the window opens, the splitter may not have written anything yet and the folder may not exist. An unconditional `Directory.Delete` would then throw `DirectoryNotFoundException` and replace the real assertion failure with a misleading one. So the clean-up deletes only when `Directory.Exists(dossier)` is true.

That condition has a cost on the passing path. The unconditional delete doubles as a hidden check: if the splitter saved its state somewhere else, the missing folder makes the test fail. With the guard alone that would go unnoticed, because `File.Exists(s.FileName)` says the file exists but not that it lies under the chosen directory. I therefore state the expectation openly with `Assert.True(Directory.Exists(dossier))` as the last check inside the `try`. The test stays as strict as it is now, and the failure is an assertion rather than a clean-up exception.

For the converter I reset to null rather than saving and restoring a previous value. Null is what the splitter test already uses for its own setting, and it is most likely the initial state of `AssemblyName` as well. Whether the setter does anything special with null still has to be checked, but a plain static string is the probable case. In the list test the reset happens before the new application domain is created. Statics are per domain, so the part that converts without a chosen name is unaffected.

Order within the splitter clean-up also matters a little. Each form is disposed by its `using` inside the `try`, so any state written on disposal still goes to the temporary folder. Only then does the `finally` clear the property and delete the folder, in the same sequence as today.

There is no production behaviour to pin down here, and every existing assertion stays with the same expected value. The way to confirm the change is to break one expectation temporarily, for instance the `Expanded` check in the second window, and see that the original assertion message is reported and no `ui_splitter_` folder remains. I also add a sentence to the class comment so that whoever next touches a static setting here follows the same rule.

@@ -23,6 +23,7 @@
 {
     // Tests de la bibliothèque d'interface (005) : saisies liées, formulaires d'objet, dialogues,
     // séparateur, graphique, convertisseur de types. Les fenêtres demandent un DISPLAY (Xvfb).
+    // Un réglage statique posé par un test est remis à null dans un finally, même si le test échoue.
     public class UiControlsTests
     {
         public enum Genre { [Description("Féminin")] F, [Description("Masculin")] M }
@@ -327,7 +328,6 @@
         public void SplitterGh_ReplieDeplie_EtRetrouveSonEtatDansUneNouvelleInstance()
         {
             string dossier = Path.Combine(Path.GetTempPath(), "ui_splitter_" + Guid.NewGuid().ToString("N"));
-            Utils.ApplicationConfigDirectory = dossier;
             Func<Form> fenetre = () =>
             {
                 Form f = new Form { Name = "FrmSplit" };
@@ -338,26 +338,35 @@
                 Application.DoEvents();
                 return f;
             };
-            using (Form f = fenetre())
-            {
-                SplitterGh s = (SplitterGh)f.Controls["split"];
-                Assert.True(s.Expanded);
-                s.Expanded = false;
-                Assert.False(f.Controls["gauche"].Visible);
-                Assert.True(File.Exists(s.FileName));
-            }
-            using (Form f = fenetre())
-            {
-                SplitterGh s = (SplitterGh)f.Controls["split"];
-                Assert.False(s.Expanded);
-                Assert.False(f.Controls["gauche"].Visible);
-                s.Expanded = true;
-                Assert.True(f.Controls["gauche"].Visible);
-            }
-            using (Form f = fenetre())
-                Assert.True(((SplitterGh)f.Controls["split"]).Expanded);
-            Utils.ApplicationConfigDirectory = null;
-            Directory.Delete(dossier, true);
+            Utils.ApplicationConfigDirectory = dossier;
+            try
+            {
+                using (Form f = fenetre())
+                {
+                    SplitterGh s = (SplitterGh)f.Controls["split"];
+                    Assert.True(s.Expanded);
+                    s.Expanded = false;
+                    Assert.False(f.Controls["gauche"].Visible);
+                    Assert.True(File.Exists(s.FileName));
+                }
+                using (Form f = fenetre())
+                {
+                    SplitterGh s = (SplitterGh)f.Controls["split"];
+                    Assert.False(s.Expanded);
+                    Assert.False(f.Controls["gauche"].Visible);
+                    s.Expanded = true;
+                    Assert.True(f.Controls["gauche"].Visible);
+                }
+                using (Form f = fenetre())
+                    Assert.True(((SplitterGh)f.Controls["split"]).Expanded);
+                Assert.True(Directory.Exists(dossier));
+            }
+            finally
+            {
+                Utils.ApplicationConfigDirectory = null;
+                // Absent si le test échoue avant le premier enregistrement : ne pas masquer cet échec.
+                if (Directory.Exists(dossier)) Directory.Delete(dossier, true);
+            }
         }
 
         private static Bitmap Dessiner(Series s, ChartParameters p)
@@ -436,9 +445,13 @@
         public void TypeToString_ListeLesTypesDeLAssemblyChoisie()
         {
             TypeToString.AssemblyName = typeof(FormBase).Assembly.GetName().Name;
-            List<Type> types = new TypeToString().GetStandardValues(null).Cast<Type>().ToList();
-            Assert.Contains(typeof(FormBase), types);
-            Assert.Equal(types.OrderBy(t => t.ToString(), StringComparer.CurrentCulture).ToList(), types);
+            try
+            {
+                List<Type> types = new TypeToString().GetStandardValues(null).Cast<Type>().ToList();
+                Assert.Contains(typeof(FormBase), types);
+                Assert.Equal(types.OrderBy(t => t.ToString(), StringComparer.CurrentCulture).ToList(), types);
+            }
+            finally { TypeToString.AssemblyName = null; }
 
             // Sans AssemblyName donné (cas du concepteur) : un domaine neuf, où le nom n'a jamais été posé.
             AppDomain domaine = AppDomain.CreateDomain("TypeToString", null, AppDomain.CurrentDomain.SetupInformation);
@@ -529,8 +542,12 @@
         public void TypeToString_ConvertToCherche_DansLAssemblyChoisie()
         {
             TypeToString.AssemblyName = typeof(UiControlsTests).Assembly.GetName().Name;
-            object t = new TypeToString().ConvertTo(null, null, typeof(Mesure).FullName, typeof(Type));
-            Assert.Equal(typeof(Mesure), t);
+            try
+            {
+                object t = new TypeToString().ConvertTo(null, null, typeof(Mesure).FullName, typeof(Type));
+                Assert.Equal(typeof(Mesure), t);
+            }
+            finally { TypeToString.AssemblyName = null; }
         }
 
         #endregion
